The item tests pack many cases into single facts. The item-use test loops over eleven scripts inside one fact, so the first failure hides every later case. It also never checks that, before the right item is selected, the script leaves the thing it would make uncreated. Nothing covers the load path when no flags are set. The enlarged view is tested only for the maze slot, not for the silver key. Pickups are never shown to start unflagged. Each use case should report on its own, and these missing cases should be covered without loosening any existing check.

The test that uses the selected item builds a local array of eleven tuples: the script, the selection flags it needs, the wall it replaces, what it makes and the flag it sets. It then walks them in a foreach, calling StartAfresh at the top of each pass. Everything the test checks is right, but the shape hurts. If the door_open case fails, xunit stops the whole fact there, and the remaining ten scripts go unchecked in that run. The only hint about which case broke is the script name passed as the assert message. A Theory fed from member data fixes that. Every script becomes its own test case, named with its arguments, and a failure in one leaves the others running.

I could turn each case into InlineData, but int[] and null strings make InlineData clumsy. The file already keeps its pickup table as a static field at the top of the class, so a table next to it fits the style better. I'll use TheoryData<string, int[], string, string, int>, which lives in the Xunit namespace the file already imports, so no new using is needed. It has to be public static for MemberData to find it. I'll name it itemUses and point at it with nameof. The rows stay exactly the same eleven tuples in the same order, just written as collection-initialiser braces.

Inside the new theory, the body is the old loop body with one tab less. I keep the StartAfresh call. The base class probably gives each test instance a clean scene already, since xunit creates a new instance per case. But the call is cheap, and keeping it means no state from an earlier case can slip in through anything static.

The "without it nothing happens" half of that test is weaker than its name. Before the selection flags are set, it checks two things: that Wall is still there, and that the result flag is not yet set. For cases whose result is -1, such as door_open, chikyugi_open and Black_box03, only the Wall check guards the negative. A script that spawned Left_Top_open(Clone) but forgot to destroy the wall would pass. So before the flags go in, I also assert that when made is not null, Find(made + "(Clone)") is null. For door_open that means no Left_Top_open(Clone) may exist after the first tap. For desk_01, made is null and result is 11, so the new check is vacuous and the existing Flags[11] check does the work. The positive half after the flags are set stays word for word.

The pickup test has a similar blind spot. For every pickup it asserts that the slot starts hidden, then that the tap sets the flag, saves it and shows the slot. It never asserts that the flag was false and unsaved before the tap. If the manager or an earlier pickup set it, the test would still pass. So before each tap I assert Flags[flag] is false and PlayerPrefs.GetInt("Flag" + flag, 0) is 0, with the pickup name as the message. Take hera: today the test only learns that after the tap Flags[75] is true and Flag75 reads 1. With the new lines it also learns that both were off just before. The book at the end gets the same treatment for Flags[112], checked right after the Book is added and before it is tapped. I split that Run so the check sits between the two steps.

This test stays a single fact. The globe key takes over the scoop's slot, and the test checks that item01_ui_scop is gone at the end. That depends on desk_scop being picked up before chikyugi_open_key. Splitting it into independent cases would lose that ordering.

The load test sets ten flags and checks which slots show and which vanish. It has no counterpart with no flags at all. That is the state of a fresh save, and the likeliest place for a slot to show wrongly. I'll add a fact that starts only the FlagManager and adds the same seven slot objects. It then asserts that each one still exists and is not shown. Existence matters as much as visibility here. Maze, Pen, Totte02 and Fish are destroyed when their used flags are on, so with nothing set none of them may be removed. I assert NotNull before Shown so a removed object fails with a clear message instead of whatever Shown does with a missing object.

For the enlarged view, the current selection test only opens the maze's view. It checks that the second tap clears 52, sets 103, drops the highlight and spawns Item_Up_maze(Clone). The silver key selects through flag 57. Its view is probably Item_Up_key_silver, the name the flag-100 test uses when it asserts that view does not open. I'll add a second table of slot script, the flag that makes it shown, the selection flag and the view name. It holds two rows: item01_ui_key_silver with 2, 57 and Item_Up_key_silver, and item01_ui_maze with 6, 52 and Item_Up_maze.

The theory over that table sets up the room, sets the slot's flag and adds a single slot named Slot. On the first tap it asserts the selection flag is on and the view does not exist yet. On the second tap it asserts the selection flag is off, the highlight is gone and the view exists. I leave the separate view flag out of the table. Only 103 for the maze is pinned by an existing assertion, and I would rather not guess the silver key's view flag. The existing fact with Silver and Maze stays. It covers the highlight moving between two slots, which the per-slot theory does not.

The flag-100 test ends by setting Flags[95] and tapping Silver twice, then only asserts that 57 is on. Earlier in the same test, a select under flag 100 always brings the highlight back. So after that double tap, the highlight should exist again and no silver view should have opened, because flag 100 is still set. I add those two assertions next to the existing one. That sharpens the last step without changing what it already checks.

I also have to watch names. The use test keeps its method name, so anything that filters by it still matches, though it now reports eleven cases instead of one. The new table fields are public only because MemberData needs them. Nothing outside the test project reads them.

Nothing here loosens a check. Every old assertion survives in the same place in each case, in the same order. The use-case rows are unchanged, and the pickup loop keeps its count of eight se6 sounds. What a run shows differently is eleven separately named use cases, two view cases and one new load fact. The pickup fact also becomes stricter about the state before each tap.

@@ -13,6 +13,24 @@
 		("desk_scop", "desk_scop", "item01_ui_scop", 109), ("chikyugi_open_key", "key_chikyugi", "item01_ui_key_chikyugi", 111),
 	};
 
+	// Each slot with an enlarged view, the flag that shows the slot, the flag selecting it and its view.
+	public static readonly TheoryData<string, int, int, string> views = new TheoryData<string, int, int, string>
+	{
+		{ "item01_ui_key_silver", 2, 57, "Item_Up_key_silver" },
+		{ "item01_ui_maze", 6, 52, "Item_Up_maze" },
+	};
+
+	// Each script using the selected item, the selections it needs, the wall it takes over, what it makes and the flag it sets.
+	public static readonly TheoryData<string, int[], string, string, int> itemUses = new TheoryData<string, int[], string, string, int>
+	{
+		{ "door_open", new[] { 51 }, "Left_Top", "Left_Top_open", -1 }, { "Right_edge_open", new[] { 53 }, "Right_Top", "Right_edge_open", 80 },
+		{ "desk_01", new[] { 57 }, null, null, 11 }, { "desk_02", new[] { 11 }, "Right_Top", "Right_desk_02", 12 },
+		{ "nankinjyo_open", new[] { 56 }, null, null, 107 }, { "chikyugi_open", new[] { 112, 110 }, "Back_Top", "Back_chikyugi_open", -1 },
+		{ "item_paper_maze", new[] { 52 }, null, null, 70 }, { "item_totte_gousei01", new[] { 55 }, null, null, 71 },
+		{ "item_totte_gousei02", new[] { 54 }, null, null, 71 }, { "Black_box02", new[] { 71, 54 }, "Back_Top", "Back_Black_box02", 72 },
+		{ "Black_box03", new[] { 72 }, "Back_Top", "Back_Black_box03", -1 },
+	};
+
 	[Fact]
 	public void PickingUpSetsTheFlagShowsTheSlotAndSaves()
 	{
@@ -22,6 +40,8 @@
 		{
 			Run("add " + slot + " tag=" + tag + " SpriteRenderer " + slot + "\nadd " + pickup + " SpriteRenderer " + pickup + "\nwait 0");
 			Assert.False(Shown(slot));
+			Assert.False(Flags[flag], pickup);
+			Assert.Equal(0, PlayerPrefs.GetInt("Flag" + flag, 0));
 
 			Run("tap " + pickup);
 			Assert.True(Flags[flag], pickup);
@@ -32,7 +52,9 @@
 		// The globe key takes the place of the scoop's slot.
 		Assert.Null(Find("item01_ui_scop"));
 
-		Run("add Book SpriteRenderer desk_book_open\ntap Book");
+		Run("add Book SpriteRenderer desk_book_open");
+		Assert.False(Flags[112]);
+		Run("tap Book");
 		Assert.True(Flags[112]);
 		Assert.Equal(1, PlayerPrefs.GetInt("Flag112", 0));
 	}
@@ -60,6 +82,22 @@
 	}
 
 	[Fact]
+	public void WithoutTheirFlagsSlotsStayHiddenAndInPlaceOnLoad()
+	{
+		Run("add FlagManager FlagManager\nwait 0.02");
+		Run("add Silver SpriteRenderer item01_ui_key_silver\nadd Maze SpriteRenderer item01_ui_maze\n"
+			+ "add Pen SpriteRenderer item01_ui_pen\nadd Totte02 SpriteRenderer item01_ui_totte02\n"
+			+ "add Fish SpriteRenderer item01_ui_fish\nadd Hera SpriteRenderer item01_ui_hera\n"
+			+ "add Key SpriteRenderer item01_ui_key\nwait 0.02");
+
+		foreach (string slot in new[] { "Silver", "Maze", "Pen", "Totte02", "Fish", "Hera", "Key" })
+		{
+			Assert.NotNull(Find(slot));
+			Assert.False(Shown(slot), slot);
+		}
+	}
+
+	[Fact]
 	public void ATapSelectsTheSlotAndASecondOpensTheEnlargedView()
 	{
 		Run(Room + "\nwait 0.02");
@@ -83,34 +121,40 @@
 		Assert.NotNull(Find("Item_Up_maze(Clone)"));
 	}
 
-	[Fact]
-	public void UsingTheSelectedItemActsAndWithoutItNothingHappens()
+	[Theory]
+	[MemberData(nameof(views))]
+	public void ASecondTapOnAnySlotOpensItsOwnEnlargedView(string slot, int shownFlag, int selected, string view)
 	{
-		(string script, int[] flags, string wall, string made, int result)[] cases =
+		Run(Room + "\nwait 0.02");
+		Flags[shownFlag] = true;
+		Run("add Slot SpriteRenderer " + slot + "\ntap Slot");
+		Assert.True(Flags[selected], slot);
+		Assert.Null(Find(view + "(Clone)"));
+
+		Run("tap Slot");
+		Assert.False(Flags[selected], slot);
+		Assert.Null(Find("Right_Button_active(Clone)"));
+		Assert.NotNull(Find(view + "(Clone)"));
+	}
+
+	[Theory]
+	[MemberData(nameof(itemUses))]
+	public void UsingTheSelectedItemActsAndWithoutItNothingHappens(string script, int[] flags, string wall, string made, int result)
+	{
+		StartAfresh();
+		Run(Managers + "\nadd Wall tag=" + (wall ?? "Untagged") + "\nadd Totte tag=totte01 SpriteRenderer\nadd Maze tag=Maze\n"
+			+ "add Item SpriteRenderer " + script + (script == "desk_02" ? "\nset Item desk_02.zero Item" : "") + "\ntap Item");
+		Assert.True(Find("Wall") != null, script);
+		Assert.False(result >= 0 && Flags[result], script);
+		Assert.True(made == null || Find(made + "(Clone)") == null, script);
+
+		foreach (int flag in flags)
 		{
-			("door_open", new[] { 51 }, "Left_Top", "Left_Top_open", -1), ("Right_edge_open", new[] { 53 }, "Right_Top", "Right_edge_open", 80),
-			("desk_01", new[] { 57 }, null, null, 11), ("desk_02", new[] { 11 }, "Right_Top", "Right_desk_02", 12),
-			("nankinjyo_open", new[] { 56 }, null, null, 107), ("chikyugi_open", new[] { 112, 110 }, "Back_Top", "Back_chikyugi_open", -1),
-			("item_paper_maze", new[] { 52 }, null, null, 70), ("item_totte_gousei01", new[] { 55 }, null, null, 71),
-			("item_totte_gousei02", new[] { 54 }, null, null, 71), ("Black_box02", new[] { 71, 54 }, "Back_Top", "Back_Black_box02", 72),
-			("Black_box03", new[] { 72 }, "Back_Top", "Back_Black_box03", -1),
-		};
-		foreach ((string script, int[] flags, string wall, string made, int result) in cases)
-		{
-			StartAfresh();
-			Run(Managers + "\nadd Wall tag=" + (wall ?? "Untagged") + "\nadd Totte tag=totte01 SpriteRenderer\nadd Maze tag=Maze\n"
-				+ "add Item SpriteRenderer " + script + (script == "desk_02" ? "\nset Item desk_02.zero Item" : "") + "\ntap Item");
-			Assert.True(Find("Wall") != null, script);
-			Assert.False(result >= 0 && Flags[result], script);
-
-			foreach (int flag in flags)
-			{
-				Flags[flag] = true;
-			}
-			Run("tap Item");
-			Assert.True(result < 0 || Flags[result], script);
-			Assert.True(made == null || (Find(made + "(Clone)") != null && Find("Wall") == null), script);
+			Flags[flag] = true;
 		}
+		Run("tap Item");
+		Assert.True(result < 0 || Flags[result], script);
+		Assert.True(made == null || (Find(made + "(Clone)") != null && Find("Wall") == null), script);
 	}
 
 	[Fact]
@@ -145,5 +189,7 @@
 		Flags[95] = true;
 		Run("tap Silver\ntap Silver");
 		Assert.True(Flags[57]);
+		Assert.NotNull(Find("Right_Button_active(Clone)"));
+		Assert.Null(Find("Item_Up_key_silver(Clone)"));
 	}
 }
